ValueMember and DataMember accept only a property directly on the bound item. Many popup item types probably hold references to other objects, such as a candidate's municipality. Showing or matching a value from that related object means adding a flat wrapper property to the item class.

Both settings should accept a dotted property path, for example "Category.Name". The path should work everywhere the settings are read: the parent control's text on accept, the companion DataMemberControl, and the value-member lookup.

A plain single name must behave exactly as it does today. A null anywhere along the path should count as "no value", not as an error.

Right now the popup reads its two configured members in three places, and each copies the same pattern. It calls GetType().GetProperty with the whole ValueMember or DataMember string, checks the PropertyInfo for null, and calls GetValue. OnSetDataMemberControlText does this on the binding source's current item to fill DataMemberControl. OnAccept does it on the accepted object to fill ParentControl.Text. FindByValueMember does it on every item in the list to find a match. Because the string goes straight to GetProperty, it can only name a property of the item's own type. A string like "Category.Name" is not a legal property name, so GetProperty returns null and the value comes out as null.

Each site handles that null quietly, which makes the limit invisible rather than loud. OnSetDataMemberControlText leaves DataMemberControl empty, because the text was already cleared. OnAccept skips writing the parent's text. FindByValueMember treats every item as having a null value. It then matches only when the searched value is itself null, and in that case it returns the first item.

Take a current item whose Category property holds an object with Name "Dairy", and DataMember set to "Category.Name". Today the companion control stays blank. With path support it shows "Dairy". Similarly, with ValueMember "Category.Code" and a list where the second item's Category.Code is "12", FindByValueMember(" 12 ") today returns null. With paths it returns that second item, because the existing trimming of string values still applies to the final value.

I want a single protected helper that walks a member path on an object, and I want all three sites to call it. This fixes the gap and also removes the copied reflection code, so the three sites cannot drift apart again.

One alternative would be to route everything through the BindingSource's property descriptors, via TypeDescriptor. That would change how names resolve for items with custom type descriptors. It would also be a wider departure from the plain reflection the class already uses. Another alternative would be to add separate "sub-member" properties next to ValueMember and DataMember. That would double the configuration surface and still allow only one level of nesting. A dotted path keeps the two existing properties, their types and their meaning. It also matches what WinForms users already write in other binding contexts.

Compatibility for single names is the main constraint. A name without a dot splits into a one-element array. So the helper makes exactly one GetProperty call with exactly that string and one GetValue call, the same as today. I will not trim the segments. A name with stray spaces fails to resolve today, and trimming would quietly make it resolve. That is a behaviour change the task does not ask for.

Exceptions also need to stay as they are. Today FindByValueMember with a null ValueMember reaches GetProperty(null) and throws ArgumentNullException. Splitting a null string would throw NullReferenceException instead. So the helper turns a null path into a single null segment and lets GetProperty report it as before.

Likewise, a null item in the list made item.GetType() throw NullReferenceException. The helper therefore does not guard the first step. It only stops with null when a value part-way along the path is null. Errors from the property getters still propagate through GetValue as they do now. The two callers other than FindByValueMember already make sure the object is not null, through the Current != null and e.Object != null checks.

Intermediate nulls are the real new edge case. An item whose Category is null, asked for "Category.Name", must not throw. The helper returns null there, so each call site takes the same path it takes today for an unknown property or a null value. DataMemberControl stays cleared, the parent text is left alone, and FindByValueMember treats the item's value as null. An empty segment, as in "Category..Name", ends with GetProperty("") returning null and gives null the same way. An empty path gives one empty segment, GetProperty("") returns null, and the helper yields null. That keeps FindByValueMember's current behaviour with an empty ValueMember. The other two sites never call it with an empty string, because they check IsNullOrEmpty first.

The Tab and WriteValue logic in OnAccept, the clearing of DataMemberControl before the cancel check, and FindByValueMember's rule that whichever side is a string gets trimmed all stay as they are. Only the lines that resolve the value change. The order of evaluation in FindByValueMember also stays the same: the item's value is resolved first, then both sides are trimmed, then object.Equals compares them. So the note that int 12 does not equal string "12" still holds.

Several comments need updating. The header comment speaks of the ValueMember "property" and the DataMember "property". The doc comment on m_ValueMember and m_DataMember calls them property names. The example in OnSetDataMemberControlText and the summary on FindByValueMember should mention the path form. Each becomes slightly misleading once paths work.

One thing I am not changing is ApplyFilter. ShowByValueMember and ShowByDataMember pass the member string to it as dataPropertyName. Subclass overrides probably treat that as a grid column or a property name. With a dotted path they receive the dotted string, and whether their filtering copes has to be checked per subclass. The base ApplyFilter does nothing, so this class itself is unaffected. Current probably stays as it is too, since it only casts the current item.

A test should pin down several cases. A plain name still resolves as before for OnAccept, the companion control and FindByValueMember. A two-level path fills DataMemberControl with the nested value. FindByValueMember matches on a nested string after trimming. A null intermediate object leaves DataMemberControl empty and makes FindByValueMember skip that item without throwing. A null ValueMember still throws ArgumentNullException from FindByValueMember. A test subclass like the existing one over a List of items can drive all of this through SetCurrentByValueMeber and the BindingSource position.

@@ -1,9 +1,10 @@
 /*
  * Popup form that lets a user pick a TBind from a BindingSource shown in an oXBindPopupControl
  * grid, then writes the pick back to the parent control. Enter or a double-click in the grid calls
- * OnAcceptKey. OnAccept reads the chosen item's ValueMember property by reflection into the
- * parent's text. Whenever the source's current item changes, its DataMember property is copied
- * into DataMemberControl unless a SetDataMemberControlText handler cancels. ShowByValueMember and
+ * OnAcceptKey. OnAccept reads the chosen item's ValueMember property path by reflection into the
+ * parent's text. Whenever the source's current item changes, its DataMember property path is
+ * copied into DataMemberControl unless a SetDataMemberControlText handler cancels. A member path
+ * is one property name or several joined by dots, such as "Category.Name". ShowByValueMember and
  * ShowByDataMember prepare the form, reset the grid filter, pass the member name and the parent's
  * text to ApplyFilter, and show the dialog.
  */
@@ -23,8 +24,10 @@
 		public event CancelEventHandler SetDataMemberControlText;  
 		#region IBindSourcePopup Members
 		/// <summary>
-		/// These are property names read by reflection. ValueMember feeds the parent control and
-		/// FindByValueMember, and DataMember feeds DataMemberControl.
+		/// These are property paths read by reflection: a single property name, or names joined
+		/// by dots to reach a property of a related object (for example "Category.Name").
+		/// ValueMember feeds the parent control and FindByValueMember, and DataMember feeds
+		/// DataMemberControl.
 		/// </summary>
 		protected string m_ValueMember="";
 		protected string m_DataMember="";
@@ -159,11 +162,9 @@
 				DataMemberControl.Text="";
 				object obj=m_BindingSource.Current;
 				// Example: with DataMember "Name" and a current item whose Name is "Milk", the
-				// control shows "Milk".
-				PropertyInfo pinfo=obj.GetType().GetProperty(this.DataMember);
-				object value=null;
-				if (pinfo!=null)
-					value=pinfo.GetValue(obj,null);
+				// control shows "Milk"; with DataMember "Category.Name" and a current item whose
+				// Category has Name "Dairy", it shows "Dairy". A null Category leaves it empty.
+				object value=GetMemberValue(obj,this.DataMember);
 				
 				if (value!=null)
 					DataMemberControl.Text=value.ToString();
@@ -243,10 +244,7 @@
 			{				
 				if(!string.IsNullOrEmpty(ValueMember))
 				{
-							PropertyInfo pinfo=e.Object.GetType().GetProperty(this.ValueMember);
-							object value=null;
-							if (pinfo!=null)
-								value=pinfo.GetValue(e.Object,null);
+							object value=GetMemberValue(e.Object,this.ValueMember);
 							if (value!=null)
 							{
 								ParentControl.Text = value.ToString();
@@ -268,9 +266,10 @@
 
 		/// <summary>
 		/// Linear scan that returns the first item whose ValueMember value equals value, trimming
-		/// whichever side is a string; it returns null when nothing matches. Example: " 12 "
-		/// matches "12 ", but int 12 does not equal string "12", because object.Equals compares
-		/// type and value.
+		/// whichever side is a string; it returns null when nothing matches. ValueMember may be a
+		/// dotted path, and an item with a null object along the path counts as having a null
+		/// value. Example: " 12 " matches "12 ", but int 12 does not equal string "12", because
+		/// object.Equals compares type and value.
 		/// </summary>
 		public object FindByValueMember(object value)
 		{
@@ -281,10 +280,7 @@
 			foreach(object item in m_BindingSource.List)
 			{
 				
-				PropertyInfo pinfo=item.GetType().GetProperty(this.ValueMember);
-				object value1=null;
-				if (pinfo!=null)
-					value1=pinfo.GetValue(item,null);
+				object value1=GetMemberValue(item,this.ValueMember);
 
 				if (value1 is string )
 					value1=(value1 as string).Trim();
@@ -343,6 +339,31 @@
 #endregion
 
 		/// <summary>
+		/// Reads a member path from obj by reflection. The path is one property name or several
+		/// joined by dots; each step reads a public property of the value the previous step
+		/// returned. Returns null when a name is unknown or an object part-way along the path is
+		/// null. Example: "Category.Name" on an item whose Category has Name "Dairy" gives "Dairy".
+		/// </summary>
+		protected static object GetMemberValue(object obj, string memberPath)
+		{
+			object value=obj;
+			// A null path is passed through as a single name, so GetProperty reports it as before.
+			string[] names=memberPath!=null ? memberPath.Split('.') : new string[]{null};
+			for (int i=0;i<names.Length;i++)
+			{
+				// The object itself is read as before; only a null part-way along the path ends
+				// the walk with null.
+				if (i>0 && value==null)
+					return null;
+				PropertyInfo pinfo=value.GetType().GetProperty(names[i]);
+				if (pinfo==null)
+					return null;
+				value=pinfo.GetValue(value,null);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Does nothing in this class; ShowForm, ShowByValueMember and ShowByDataMember call it.
 		/// </summary>
 		protected virtual void ApplyFilter(string dataPropertyName, string expresion)
